`PermissionHelper.SetAccess` promises in its doc comment to return false when the operation fails. In practice, the common failures escape as exceptions instead. These include a folder that does not exist, a path that is invalid, a user name that matches no account, and a process that may not read or change the folder's permissions.

Callers that test the result, as the contract invites, crash in exactly the cases the result exists for. The method should report these failures as false and leave the folder's permissions untouched. Successful calls must still return true, exactly as now.

`SetAccess` builds two full-control rules for the given user and reads the folder's access section with `GetAccessControl`. It applies the rules with `ModifyAccessRule` and writes the result back with `SetAccessControl`. Its only failure path today is the `isModified == false` check. Every other way the operation can go wrong surfaces as an exception thrown from one of four calls. That contradicts the `<returns>` comment, which says false is returned when the operation does not succeed. It also breaks with the two sibling methods, which turn their failures into false.

The exceptions fall into three groups, one per step:
- **Reading the ACL.** `new DirectoryInfo(folder)` rejects a malformed path with an `ArgumentException`. `GetAccessControl` throws `DirectoryNotFoundException` (an `IOException`) for a missing folder. It throws `UnauthorizedAccessException` when the process may not read the folder's security.
- **Resolving the user.** The rule holds the user as an account name. The name is translated to a security identifier when `ModifyAccessRule` runs, so an unknown name ends in `IdentityNotMappedException` there.
- **Writing the ACL.** `SetAccessControl` throws `UnauthorizedAccessException`, or its subclass for a missing privilege, when the process may not change permissions. It throws an `IOException` if the folder has vanished since it was read.

One option is to wrap the whole body in a bare catch, as `CheckFolderPermissions` does. I prefer to catch the specific exceptions at the step where each one belongs. A blanket catch would also swallow faults that signal a bug, such as an invalid operation inside the ACL classes, and turn them into an innocent-looking false.

Another option is to test `Directory.Exists` up front. That covers only one of the failures. It is also racy, because the folder can disappear between the check and the read or write. Per-step handlers keep the intent readable: each try block says what can go wrong right there.

For step 2, `dir` and `security` are now declared before a try block. They are assigned inside it, with catches for `ArgumentException`, `IOException` and `UnauthorizedAccessException` that return false. The Set call in step 3 goes into a try that catches `IdentityNotMappedException` from `System.Security.Principal`, which the file already imports. The later Add call names the same user, so once the Set has resolved the name, the second translation succeeds as well and needs no handler of its own. Step 4's write gets catches for `IOException` and `UnauthorizedAccessException`. The catch blocks all return, so the definite-assignment rules still accept `dir`, `security` and `isModified` after their try blocks. Those two exception types live in `System`, so a `using System;` joins the imports.

Every failure these handlers cover happens before `SetAccessControl` completes, so nothing is persisted and the folder's permissions stay as they were. Two examples:
- `SetAccess("nosuchuser", @"C:\Data")` currently throws `IdentityNotMappedException` out of the Set call. With the handlers it returns false and `C:\Data` is unchanged.
- `SetAccess("Users", @"C:\Missing")` currently throws `DirectoryNotFoundException` from `GetAccessControl`. With the handlers it returns false.

A call on an existing folder, with a resolvable user and sufficient rights, still passes both `isModified` checks, writes the ACL and returns true as before. The comment on the Set call is extended to say that the user name is resolved at that point.

This is a visible change for callers: code that relied on catching these exceptions will now see false instead. That matches what the documentation has always promised. Callers of `SetAccess` elsewhere in the program still have to be checked to confirm they test the result rather than expecting an exception. The updater entry point only calls `IsAdministrator`, which is untouched.

Some things stay as they are. An empty or null user name still throws from the rule constructor in step 1, which runs outside any handler. That is a caller error rather than a failure of the operation, so I leave it alone.

Tests should cover these cases:
- A missing folder returns false.
- An unknown account name returns false and leaves the folder's ACL identical to before.
- A folder whose permissions the process may not change returns false.
- A normal call on a temporary folder still returns true and grants the user full control of the folder and its contents.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -29,17 +30,45 @@
                AccessControlType.Allow); //允许访问
 
             //2、获取文件夹的 DirectorySecurity 对象。
-            DirectoryInfo dir = new DirectoryInfo(folder);
-            DirectorySecurity security = dir.GetAccessControl(AccessControlSections.Access);
+            // A missing folder, an invalid path or an ACL this process may not read means the
+            // operation fails, so it is reported as false rather than thrown.
+            DirectoryInfo dir;
+            DirectorySecurity security;
+            try
+            {
+                dir = new DirectoryInfo(folder);
+                security = dir.GetAccessControl(AccessControlSections.Access);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
 
             //3、设置 DirectorySecurity 对象的 NTFS 权限。
             //设置该文件夹的 NTFS 访问权限
             bool isModified;
-            // Set replaces this user's existing Allow rules on the folder with this one.
-            security.ModifyAccessRule(
-               AccessControlModification.Set,
-               accessRule,
-               out isModified);
+            // Set replaces this user's existing Allow rules on the folder with this one. The user
+            // name is resolved to an account here; a name that matches no account fails the
+            // operation. The inheritable rule below names the same user, so it resolves too.
+            try
+            {
+                security.ModifyAccessRule(
+                   AccessControlModification.Set,
+                   accessRule,
+                   out isModified);
+            }
+            catch (IdentityNotMappedException)
+            {
+                return false;
+            }
 
             //如果操作失败则返回 false，否则继续。
             if (isModified == false)
@@ -68,7 +97,20 @@
                 return false;
 
             //4、设置 DirectorySecurity 对象。
-            dir.SetAccessControl(security);
+            // Writing the ACL needs the right to change permissions on the folder, and the folder
+            // may have gone since it was read; either way nothing is changed and false is returned.
+            try
+            {
+                dir.SetAccessControl(security);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
             //5、返回操作结果。
             return true;
         }
